The packed save buffer in Storage behaves like a stack rather than a set of named sections. Saving the same object twice leaves two sections with the same tag, so data keeps growing and stale copies stay behind to be loaded later. A Save whose frozen text contains the ### separator reports success even though that section can no longer be split off correctly. Callers also cannot ask whether a section exists without consuming it, or drop one.

Wanted: saving a tag replaces its earlier section(s), and a Save that would corrupt the buffer fails and leaves data as it was. Callers should be able to check for a section without loading it (Contains) and to discard one (Remove). The stored text format must stay the same.

Storage packs several storable objects into the one static string, data. Each object gets a section made of a tag, the separator ### followed by directory, storageID and ".xml" and another ###, and then the frozen text. Save puts a new section in front of whatever data already holds. Load looks for the first occurrence of the tag, reads up to the next ### or the end of the buffer, thaws that text into storageData and cuts the section out. The file-level comment and the inline comments state this contract, including the rule that frozen text must not contain ###.

The first weakness is in Save. It always prepends and never looks for an existing section with the same tag. If an object is saved twice, data holds two sections with that tag. Because Load takes the first match, the newest copy wins. The older copy is not cleaned up, though. It stays in data, gets written out with everything else and is picked up by the next Load of the same tag. With data starting as "###a.xml###X" and a Save of a whose frozen text is Y, the present code produces "###a.xml###Y###a.xml###X". A Load returns Y and leaves "###a.xml###X", so a second Load quietly restores the stale X. The inline comment in Load even describes this: a second Load fails "unless that tag was saved twice". That is an accident of stacking, not a useful behaviour.

The second weakness is that the separator rule is only a comment. Save concatenates whatever Store.Freeze returns. If that text is "p###q", Save reports true and data becomes "###a.xml###p###q". A Load of a then stops at the inner ###, thaws only "p" and leaves "###q" as debris that no tag can ever match. It also shifts where the following section begins. The failure shows up later, far from its cause. Save is the only place that can refuse it.

The third gap is in the public surface. Load is the only way to find out whether a section exists, and it consumes the section and overwrites storageData as a side effect. PlayerProfileController decides whether a profile exists by calling Storage.Load(profile). That is fine there, but a caller that only wants to ask the question has nothing to use. There is also no way to remove a section short of loading it into an object and throwing the result away.

I want the buffer to behave like a keyed set of sections while the text format stays exactly the same, because that string goes into files and the database unchanged. FileStorageEngine copies Storage.data into the operation, and the database operation sends it as the profile content. So I do not touch the separator or the tag layout, and I do not add any escaping. Escaping would change what is stored and would make existing saved data read differently. Rejecting text that contains ### is the only change compatible with the stored format: data that loads today still loads, and data that could never load correctly is no longer written.

To get there, the search logic now inside Load moves into a private helper, FindSection. It takes a tag and reports the start of the tag, the start of the content and the end of the section, with the same rules as before: first IndexOf of the tag, end at the next ### after the content or at data.Length. A second helper, RemoveSection, does the same substring splice that Load does now. RemoveAllSections loops FindSection and RemoveSection until the tag no longer occurs and returns how many sections it dropped. The loop ends because each pass makes data shorter by at least the length of the tag. MakeHeaderID builds directory + storageID + ".xml" in one place, so Save, Load, Contains and Remove cannot drift apart on the tag.

Save then freezes into a local first. If the frozen text contains HEADER_SEPARATOR, it logs in the same "Save failed: " + headerID form it already uses and returns false, with data untouched. Otherwise it removes every existing section for the tag and prepends the new one, so the newest section still sits at the front as before. I remove all matches rather than only the first, because data loaded from a file written by the stacking Save can already hold duplicates, and one Save should leave exactly one section for its tag. An exception from Freeze still lands in the existing catch and leaves data as it was, because nothing is assigned before Freeze returns. I assume Store.Freeze returns a string, which the present concatenation into data suggests, though that is worth checking when it compiles.

Load keeps its behaviour and log texts. It calls FindSection instead of searching inline, thaws the same substring and splices the section out with RemoveSection. The comment about the section ending at the next ### moves with the search logic into FindSection. The comment about loading a tag once has to change, because a tag saved twice through Save no longer gives two sections. A second Load can now only succeed if the buffer got a duplicate from somewhere else.

I considered adding a flag to Load that skips the removal. A separate Contains is clearer for the caller and leaves storageData alone. Mixing "does it exist" with "overwrite my object" is exactly the awkwardness I am trying to remove. Remove returns whether anything was dropped, so a caller can tell a missing tag from a successful removal, the same way Load and Save report with a bool. Both new methods build the tag from the current directory, just as Save and Load do. A caller therefore has to set directory first, as PlayerProfileController and GameController already do before loading.

There are a few edge cases to check. An empty data string makes FindSection return false, so Contains is false, Remove is false and Save simply prepends. When a section sits at the very end of data, the end falls back to data.Length, as it does today. When the tag of one object happens to follow another section directly, removing that other section does not disturb it, because the splice keeps everything from the following ### onward. A frozen text that is empty is fine, since it holds no separator: the section is just the tag.

Now the examples with the new code. Data "###a.xml###X" plus a Save of a with frozen Y gives "###a.xml###Y". A Load then returns Y and leaves "", and a second Load fails instead of returning X. A Save of a with frozen "p###q" returns false, and data stays "###a.xml###X", so a later Load still gets X. Contains(a) on "###a.xml###X" is true and leaves data unchanged. Remove(a) returns true and leaves "".

This changes something callers can notice, and the task says so. Saving the same tag twice and then loading it twice used to succeed twice and now succeeds once. MoveAction saves a path and loads it once, and GameController saves each agent, probably under distinct storage IDs, so the existing flows should not depend on duplicates. Still, that is the assumption a test should guard.

Tests should pin down the following. A repeated Save of one tag leaves a single section holding the newest content. A Save whose frozen text contains ### returns false and leaves data as it was. Contains does not consume or alter storageData. Remove drops every section with the tag and reports false when there was none. A buffer of several different tags still loads each of them after one of them is saved again. That last one guards the splice boundaries.

@@ -2,8 +2,10 @@
  * Provides a static front end that chooses a storage engine, forwards operations to it, and packs
  * several storable objects into one text buffer. The engine is created on demand by resolving the
  * location, which instantiates a prefab kept across scene loads. Save prepends a ###-tagged
- * section per object to data. Load finds a section by the same tag, restores the object from it
- * and removes the section from data.
+ * section per object to data, replacing any section that already carries the same tag, and
+ * refuses frozen text that contains ###. Load finds a section by the same tag, restores the
+ * object from it and removes the section from data. Contains checks for a section without
+ * consuming it and Remove drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,11 +111,22 @@
 		bool result;
 		// For example, directory Profiles/Ann/ with storageID Settings gives the tag
 		// ###Profiles/Ann/Settings.xml###.
-		string headerID = directory + storable.storageID + ".xml";
+		string headerID = MakeHeaderID(storable);
 		string header = MakeXmlFileHeader(headerID);
 		try {
-			data = header + Store.Freeze(storable.storageData) + data;
-			result = true;
+			string frozen = Store.Freeze(storable.storageData);
+			if (frozen.IndexOf(HEADER_SEPARATOR) > -1) {
+				// The section could not be split from the one after it on load, so data is left
+				// untouched.
+				result = false;
+				Debug.Log("Save failed: " + headerID + "\nFrozen data contains \"" + HEADER_SEPARATOR + "\"");
+			}
+			else {
+				// Saving a tag again replaces its earlier sections instead of stacking copies.
+				RemoveAllSections(header);
+				data = header + frozen + data;
+				result = true;
+			}
 		}
 		catch (System.Exception e) {
 			result = false;
@@ -124,23 +137,17 @@
 
 	static public bool Load(IStorable storable) {
 		bool result;
-		string headerID = directory + storable.storageID + ".xml";
+		string headerID = MakeHeaderID(storable);
 		string header = MakeXmlFileHeader(headerID);
 		try {
-			int divider = data.IndexOf(header);
-			if (divider > -1) {
-				int startPos = divider + header.Length;
-				// A section ends at the next ### or at the end of data, so frozen text must not
-				// contain ###. For example, ###a.xml###X###b.xml###Y loads X for a.xml and leaves
-				// ###b.xml###Y.
-				int endPos = data.IndexOf(HEADER_SEPARATOR, startPos);
-				if (endPos == -1) endPos = data.Length;
+			int divider, startPos, endPos;
+			if (FindSection(header, out divider, out startPos, out endPos)) {
 				string substring = data.Substring(startPos, endPos - startPos);
 				storable.storageData = Store.Thaw(substring) as Hashtable;
 				result = true;
-				// Removing the consumed section means a tag loads once; a second Load for it fails
-				// unless that tag was saved twice.
-				data = data.Substring(0, divider) + data.Substring(endPos, data.Length - endPos);
+				// Removing the consumed section means a tag loads once; because Save replaces
+				// sections, a second Load for it fails unless data came in with that tag twice.
+				RemoveSection(divider, endPos);
 			}
 			else {
 				result = false;
@@ -154,10 +161,59 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether data holds a section for the storable, without consuming it or touching
+	/// its storageData.
+	/// </summary>
+	static public bool Contains(IStorable storable) {
+		int divider, startPos, endPos;
+		return FindSection(MakeXmlFileHeader(MakeHeaderID(storable)), out divider, out startPos, out endPos);
+	}
+
+	/// <summary>
+	/// Drops every section for the storable from data. Returns false when there was none.
+	/// </summary>
+	static public bool Remove(IStorable storable) {
+		return RemoveAllSections(MakeXmlFileHeader(MakeHeaderID(storable))) > 0;
+	}
+
 	// Private methods
 
+
+	static private string MakeHeaderID(IStorable storable) {
+		return directory + storable.storageID + ".xml";
+	}
 
 	static private string MakeXmlFileHeader(string id) {
 		return HEADER_SEPARATOR + id + HEADER_SEPARATOR;
 	}
+
+	static private bool FindSection(string header, out int divider, out int startPos, out int endPos) {
+		divider = data.IndexOf(header);
+		startPos = -1;
+		endPos = -1;
+		if (divider < 0) return false;
+		startPos = divider + header.Length;
+		// A section ends at the next ### or at the end of data, so frozen text must not
+		// contain ###. For example, ###a.xml###X###b.xml###Y gives X for a.xml and removing it
+		// leaves ###b.xml###Y.
+		endPos = data.IndexOf(HEADER_SEPARATOR, startPos);
+		if (endPos == -1) endPos = data.Length;
+		return true;
+	}
+
+	static private void RemoveSection(int divider, int endPos) {
+		data = data.Substring(0, divider) + data.Substring(endPos, data.Length - endPos);
+	}
+
+	static private int RemoveAllSections(string header) {
+		int removed = 0;
+		int divider, startPos, endPos;
+		// Each pass shortens data by at least the header, so the loop ends.
+		while (FindSection(header, out divider, out startPos, out endPos)) {
+			RemoveSection(divider, endPos);
+			removed++;
+		}
+		return removed;
+	}
 }
